Removing a flag from the argument list or reading one by name also catches any longer flag that happens to share its spelling. Removing --log also strips --logger and the value after it, and asking for --dir returns the value of --directory=x. A flag should match only its own exact name, or its name followed by '=', so unrelated arguments are kept.

Both `GetValue` and `Remove` decide whether a token is the flag they are looking for with a plain `StartsWith` against the given name. That is a prefix test, so any flag whose name merely begins with the requested one counts as a hit. In `Remove` the damage is larger. A matching token without '=' sets `wasKeyValue`, so the next non-dash token is treated as that flag's value and dropped as well. Take `Remove(["--log", "path", "--logger", "x"], "--log")`. Today it returns an empty list, because "--logger" matches, is removed, and takes "x" with it. After the fix it should return ["--logger", "x"]. For `GetValue`, `GetValue(["--directory=x"], "--dir")` returns "x" today and should return null.

The fix is one small private predicate that both methods use. The prefix test is not wrong in every case. The settings code always passes names with the trailing '=' included, such as "--fallback-url=" or "--force=". A prefix that ends in '=' already pins down the whole flag name, and those calls must keep working exactly as they do. So the predicate keeps the prefix test when the given name ends in '='. For a bare name it accepts the token only if it equals the name or begins with the name plus '='. I prefer this to trimming a trailing '=' and always using the stricter rule. That rule would start matching a bare "--force" when the caller asked for "--force=", and in `Remove` it would then swallow the following value. That would be a behaviour change nobody asked for.

Tokens that stop matching in `Remove` now go to the existing `StartsWith("-")` branch. There they are kept and `wasKeyValue` is reset, which is the right outcome for an unrelated flag. The existing expectation `Remove(["--drop", "value", "--keep", "--drop=1", "x"], "--drop")` giving ["--keep", "x"] still holds. "--drop" equals the name and takes "value" with it, and "--drop=1" matches through the name-plus-'=' rule with `wasKeyValue` false, so "x" survives. `GetValue(["--dir"], "--dir")` still finds the token, sees no '=', and returns null. The quoted "--dir=\"C:\\a=b\"" case still matches "--dir=" as a prefix and yields C:\a=b.

The comment on `GetValue` describes the match as "begins with flagName", and after the fix that is false, so it needs rewording. The comment inside `Remove` about bare flags consuming the next value stays accurate. The new predicate gets a short comment that explains the two matching rules. `FirstOrDefault` still returns the first matching token, so the order in which tokens are picked does not change.

Tests should pin down three things. First, `Remove` with a bare name leaves a longer flag sharing the prefix in place, and also leaves that flag's detached value. Second, `GetValue` with a bare name ignores "--directory=x" but still reads "--dir=x". Third, a name ending in '=' behaves exactly as before for both methods, including the existing cases.

@@ -12,13 +12,26 @@
     {
         public static string GetValue(IList<string> args, string flagName)
         {
-            // Matches the first token that begins with flagName and takes only the text after the
-            // first '=', so --a=b=c yields b=c, with surrounding quotes trimmed.
-            var a = args?.FirstOrDefault(e => e.StartsWith(flagName));
+            // Matches the first token that is flagName itself or flagName followed by '=' (a
+            // flagName ending in '=' is matched as written), so --dir does not pick up
+            // --directory=x. Only the text after the first '=' is taken, so --a=b=c yields b=c,
+            // with surrounding quotes trimmed.
+            var a = args?.FirstOrDefault(e => IsFlag(e, flagName));
             if (a == null || !a.Contains("="))
                 return null;
 
             return a.Split(new[] { '=' }, 2)[1].Trim('"');
+        }
+
+        private static bool IsFlag(string token, string flag)
+        {
+            // A flag given with its trailing '=' names a flag=value token and is matched as a
+            // prefix; a bare flag must match the whole token or the part before its first '=',
+            // so a longer flag that merely shares the prefix is not taken for it.
+            if (flag.EndsWith("="))
+                return token.StartsWith(flag);
+
+            return token == flag || token.StartsWith(flag + "=");
         }
 
         public static IList<string> Remove(IList<string> args, string arg)
@@ -30,7 +43,7 @@
             var wasKeyValue = false;
             foreach (var a in args)
             {
-                if (a.StartsWith(arg))
+                if (IsFlag(a, arg))
                 {
                     // A bare flag without '=' marks the next non-dash token as its value, so that
                     // token is dropped too; for example, removing --log from [--log, path, -x]
